Make the move-direction action understandable while someone sets it up in the Unity editor. Today its inspector fields carry no explanation: "Delay" reads like a pause although it is the travel time, nothing says that a longer direction moves faster, and the role of the repeat offset has to be guessed. The resulting path cannot be seen without playing the scene. We want a short explanation on every field, and the path shown in the scene view while the object is selected, with repeated segments distinguishable. Movement at run time and existing scene data must stay as they are.

The component is configured entirely through serialized fields, and those fields carry only [SerializeField]. Unity builds the inspector labels from the names, so a designer sees Directions, Repeat Offset, Speed, Repeat and Transform, and inside each segment Direction and Delay. Nothing more is offered. The facts that matter for laying out a path sit in the header comment of the source, which the person working in the inspector probably never opens.

Two of those labels actively mislead. Delay suggests a wait before something starts, while the header says a segment is applied for its m_delay seconds, so it is a duration of travel. Speed looks like the whole answer to how fast the object moves, and the header repeats this with "m_speed units per second". RunAction computes distance as m_speed times deltaTime and then multiplies it by the raw components of m_direction. The vector is never scaled to length 1 there, so its length is a second speed factor. The header is only right for unit vectors, and I want to correct it along with the inspector text.

Take a start at (1, 0, 0), a speed of 3 and a single segment with direction (2, 0, 0) and a delay of 0.5. Going by the current header I would expect 1.5 units of travel. The arithmetic in RunAction gives 3 times 0.5 times 2, which is 3 units, ignoring the rounding to whole updates. At present the scene view gives no hint of either figure. With the preview, selecting the object draws a line from (1, 0, 0) to (4, 0, 0), and the tooltip on the direction says why it is that long.

Renaming m_delay to something clearer is tempting, but the name is both the serialized key and part of a public nested class. Game.Tests builds MoveDirection.Direction with m_direction and m_delay and sets m_repeat and m_directions by string. A rename would break that and risk losing values saved in scenes. Normalizing the vector would make the old header true, but it would change the motion of every path already tuned with longer vectors. Tooltips explain the behaviour as it is and leave names, order and defaults alone.

Text alone still leaves someone adding up segments in their head, so I also want the path drawn. OnDrawGizmosSelected fits: it needs only UnityEngine, it runs outside play mode, and it keeps the scene uncluttered because it draws only for a selection. A custom inspector could do more, but it needs a separate editor class for a modest gain. I wrap the method in UNITY_EDITOR so that player builds do not carry it.

The preview should agree with the action during play too. Starting the loop at m_index and subtracting m_timeCount from the current segment does that without a stored start position. A fresh instance starts at index 0 with no time counted, so in edit mode the same loop covers the whole list. In the example above, once 0.2 seconds have been counted, the remaining 0.3 seconds give a line of 1.8 units from wherever the object is then. When the index reaches the end of the array there is nothing left to draw, which is right for a finished action.

A few inputs need care. The array can be null on a component that has just been added from code, so the method returns early in that case. Outside play mode Awake has not run, so an empty m_transform falls back to the component's own transform, which is probably what Awake assigns as well. A negative delay would otherwise draw a backwards line, so the remaining time is held at zero or above. The drawn length follows the configured delay, while the real motion can overrun a segment by up to one update; I state that in the comment so nobody mistakes it for a bug.

Colour answers the question about the repeat offset. A segment is green when m_repeat is set and its index is at least m_repeatOffset, because those are the ones travelled again; everything else is yellow. With three segments and an offset of 1, the first is yellow and the other two are green. The tooltip also mentions Reset, since Reset assigns m_repeatOffset to the index whether or not repeating is on, and another on m_repeat says the next pass continues from the position reached.

The formula now lives in two places, so I leave a remark beside the distance calculation pointing at the preview. Existing tests should need no change, since RunAction gains only that remark. The gizmo is best checked by eye: the two-segment case from Game.Tests, at the default speed of 1 and starting from the origin, should show yellow lines to (0.1, 0, 0) and then (0.1, 0.1, 0). A useful addition elsewhere would be a test with a direction longer than 1, pinning that its length scales the distance.

@@ -1,7 +1,8 @@
 /*
- * Moves a transform through a list of direction segments, each applied at m_speed units per second
- * for its m_delay seconds before the index advances. At the end of the list it either restarts
- * from m_repeatOffset or finishes.
+ * Moves a transform through a list of direction segments, each applied for its m_delay seconds
+ * before the index advances. The velocity is m_direction times m_speed, so a direction of length 1
+ * moves at m_speed units per second. At the end of the list it either restarts from m_repeatOffset
+ * or finishes. In the editor, the path is drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -12,21 +13,29 @@
         private int m_index = 0;
         private float m_timeCount = 0;
         [SerializeField]
+        [Tooltip("Segments travelled in list order.")]
         private Direction[] m_directions;
         [SerializeField]
+        [Tooltip("Index of the segment that a repeat or a Reset starts from. Earlier segments are then skipped.")]
         private int m_repeatOffset = 0;
 
         [SerializeField]
+        [Tooltip("Units per second along a direction of length 1. Longer directions move faster.")]
         private float m_speed = 1;
         [SerializeField]
+        [Tooltip("At the end of the list, continue from the position reached with the segment at Repeat Offset. " +
+            "When off, the action finishes there.")]
         private bool m_repeat = true;
         [SerializeField]
+        [Tooltip("Transform to move. Leave empty to move this object.")]
         private Transform m_transform;
 
         [System.Serializable]
         public class Direction
         {
+            [Tooltip("World space direction. It is not normalized, so its length multiplies Speed.")]
             public Vector3 m_direction;
+            [Tooltip("Seconds spent moving along this segment. It is not a pause before it.")]
             public float m_delay;
         }
 
@@ -40,6 +49,36 @@
             }
         }
 
+#if UNITY_EDITOR
+        // Draws what is left of the current pass, which is the whole list outside play mode.
+        // Green segments are travelled again on a repeat, yellow ones are not. Lengths follow
+        // m_delay exactly, while the real motion can overrun each segment by up to one update.
+        private void OnDrawGizmosSelected()
+        {
+            if (m_directions == null)
+            {
+                return;
+            }
+
+            // Awake has not run outside play mode, so m_transform can still be empty.
+            Transform target = m_transform != null ? m_transform : transform;
+            Vector3 from = target.position;
+
+            for (int i = m_index; i < m_directions.Length; ++i)
+            {
+                float elapsed = i == m_index ? m_timeCount : 0;
+                float remaining = Mathf.Max(0, m_directions[i].m_delay - elapsed);
+                Vector3 to = from + m_directions[i].m_direction * (m_speed * remaining);
+
+                Gizmos.color = m_repeat && i >= m_repeatOffset ? Color.green : Color.yellow;
+                Gizmos.DrawLine(from, to);
+                Gizmos.DrawWireSphere(to, 0.05f);
+
+                from = to;
+            }
+        }
+#endif
+
         public override void Reset()
         {
             // Reset starts from m_repeatOffset, while a fresh instance starts from index 0.
@@ -51,6 +90,8 @@
         {
             if (m_index < m_directions.Length)
             {
+                // m_direction is applied as entered, so its length scales the distance.
+                // OnDrawGizmosSelected previews this motion and has to use the same formula.
                 float distance = m_speed * deltaTime;
                 Vector3 temp = m_transform.position;
 
